Once the rope is cut and every plank has been handed out, the pile goes mute. An empty-handed player is still offered an interaction, and using it does nothing at all, which reads like a bug. Level designers should be able to give each pile an optional event for this state. When one is set, the spent pile should no longer offer an empty-handed interaction. It should be open to investigation instead, and investigating should run that event, but not while a plank is carried. Piles without such an event must behave exactly as today.

The pile has three phases: roped, cut with planks left, and cut with nothing left. The first two give the player something: investigating runs InvestigateEvent, and an empty-handed use hands over a plank. The third gives nothing. The comment in UseItem says so outright: it returns true even when no planks are left, so the use is taken without effect. That is a deliberate way to swallow the input, but a designer has no means of putting anything in its place.

The cause sits in the two query methods as much as in UseItem. CanInteract looks at _isCut and at whether a plank is held, but never at whether any plank remains, so a spent pile still invites empty hands. CanInvestigate requires !_isCut, so from the cut onwards the pile can never be examined. Running an event in UseItem alone would leave the player with an interaction prompt on something that only yields a remark.

I add one optional string, EmptyInvestigateEvent, beside InvestigateEvent, because that is already how a designer attaches a response to this object. Reusing InvestigateEvent for the spent pile would be smaller, but that event belongs to the roped state, so its content probably talks about the rope or the need to cut it. It would also change every existing pile without anyone asking for it. A separate field that defaults to unset avoids both problems.

The condition goes into a single helper, CanInvestigateEmptyPile, which is true when the rope is cut, CanTakePlank is false, the event is set and no plank is carried. CanInteract excludes that state for empty hands and CanInvestigate admits it, so the two cannot both claim the same empty-handed player. If each method spelled the condition out for itself, a later tweak to one could easily produce a pile that offers both or neither.

Take a pile with three planks and the event set, after three pickups. _currentPlankIndex is 3, so CanTakePlank evaluates 3 < 3 and gives false. Today, with free hands, CanInteract(null) is true, CanInvestigate(null) is false, and the use returns true having done nothing. With the new lines CanInteract(null) is false, CanInvestigate(null) is true, and a use with the Investigate icon runs EmptyInvestigateEvent and returns true.

Take the same pile with two pickups made. The index is 2, 2 < 3 holds, and the helper is false whatever the event says. CanInteract(null) stays true and the use hands over the last plank, as it does now. With the event left null or blank, the helper is false at index 3 as well, so both queries answer what they answer today and the use is still swallowed. I use string.IsNullOrEmpty because a blank inspector field usually arrives as an empty string, while an instance built in code may leave it null.

Carrying a plank needs care. Right after the last pickup the player is probably holding that plank, and a remark about the empty pile would be out of place at that moment. Today a carried plank already blocks the empty-handed interaction, so I apply the same rule to the new investigation: until the plank is put down, the spent pile offers neither. I test HasPickupablePlank last in the helper, so CanInvestigate only reaches for PlayerCamera.Instance once the pile is cut, spent and has an event. A pile without one asks nothing new of the camera there.

In UseItem I also require the Investigate icon before running the event. A player who presses quickly could still have the interaction icon from the previous plank, and that press should be swallowed as before instead of setting off the remark. The return value stays true in either case, so whatever calls UseItem gets the same answer. A held item still makes CanInteract true before the puzzle is done, cut or not, and PuzzleIsDone still turns both queries off first.

The header states that only the cut state is saved, and I leave that alone. After a load the pile starts handing out from the beginning of its list, so it counts as spent only once that list runs out again. Storing the count would touch saved data and raise the question of where the planks themselves end up, which is a separate matter. The header does need to describe the new state, and the comment in CanInteract must mention the exception.

Tests should pin down a spent pile with and without the event, one plank short of spent, spent while a plank is carried, and spent with PuzzleIsDone set. In each, both queries deserve a check, since the point is that they swap. PlankPlaceArea keeps a list of PlankPile objects, so a field per pile also lets several piles in one puzzle say different things, and nothing in that list has to change. An empty Planks list is worth one case too: it counts as spent as soon as the rope is cut.

@@ -1,8 +1,10 @@
 /*
  * A roped pile of planks: using the Knife item cuts the rope, after which each empty-handed use
  * hands out the next plank in list order until the list runs out. Before the cut, investigating
- * runs InvestigateEvent. PuzzleIsDone, set from outside, shuts off both interaction and
- * investigation. Only the cut state is saved.
+ * runs InvestigateEvent. Once the list has run out, investigating runs EmptyInvestigateEvent if
+ * one is set; without one, the empty pile goes on taking empty-handed uses without effect.
+ * PuzzleIsDone, set from outside, shuts off both interaction and investigation. Only the cut state
+ * is saved.
  */
 using System.Collections.Generic;
 using Characters.Player;
@@ -20,6 +22,10 @@
         public ItemData Knife;
         public GameObject Rope;
         public string InvestigateEvent;
+
+        [Tooltip("Optional. Runs when the player investigates the cut pile after the last plank is taken.")]
+        public string EmptyInvestigateEvent;
+
         public SoundEvent CutRopeSound;
 
         public List<PickupablePlank> Planks;
@@ -43,15 +49,32 @@
 
         public bool CanInteract(ItemData item)
         {
+            if (PuzzleIsDone)
+            {
+                return false;
+            }
+
             // Before the puzzle is done any held item allows interaction, but UseItem acts only on
-            // the Knife before the cut; empty hands count only after the cut and while no plank is
-            // held.
-            return !PuzzleIsDone && (item != null || (_isCut && item == null && !PlayerCamera.Instance.HasPickupablePlank));
+            // the Knife before the cut.
+            if (item != null)
+            {
+                return true;
+            }
+
+            // Empty hands count only after the cut and while no plank is held. An empty pile that
+            // has its own event is investigated instead.
+            return _isCut && !PlayerCamera.Instance.HasPickupablePlank && !CanInvestigateEmptyPile();
         }
 
         public bool CanInvestigate(ItemData item)
         {
-            return !PuzzleIsDone && item == null && !_isCut;
+            if (PuzzleIsDone || item != null)
+            {
+                return false;
+            }
+
+            // Between the cut and the last plank the pile is only there to be taken from.
+            return !_isCut || CanInvestigateEmptyPile();
         }
 
         public bool UseItem(PlayerCamera.PlayerInteractData playerInteractData, ItemData pickedUpItem, CrosshairType icon)
@@ -63,8 +86,13 @@
                     Planks[_currentPlankIndex].Pickup();
                     _currentPlankIndex++;
                 }
+                else if (icon == CrosshairType.Investigate && CanInvestigateEmptyPile())
+                {
+                    Manuscriptor.RunEvent(EmptyInvestigateEvent);
+                }
 
-                // Returns true even when no planks are left, so the use is taken without effect.
+                // Returns true even when no planks are left and no event runs, so the use is taken
+                // without effect.
                 return true;
             }
             else if (!_isCut && pickedUpItem == Knife)
@@ -93,6 +121,16 @@
             return _currentPlankIndex < Planks.Count;
         }
 
+        // True when the pile is cut and used up, has an event for that state, and the player is not
+        // carrying a plank.
+        bool CanInvestigateEmptyPile()
+        {
+            return _isCut
+                && !CanTakePlank()
+                && !string.IsNullOrEmpty(EmptyInvestigateEvent)
+                && !PlayerCamera.Instance.HasPickupablePlank;
+        }
+
         public void Save(SaveGame.SaveData saveData)
         {
             saveData.Put("PlankPile_IsCut", _isCut);
